Every call to Change on the combo box events wrapper goes straight to the COM object. Code that updates a combo box in several steps, or touches several boxes in one pass, makes the receiver react to each intermediate state. Callers need a way to hold notifications back for a stretch of work, through a HoldChange method whose result is disposed to end the hold. Holds must nest. When the last one ends, each combo box reported meanwhile should be announced once, in first-reported order. Without a hold, Change must behave exactly as it does today.

Today Change does one thing: it reads Ctrl.UnderlyingCOMObject, casts it to the COM CommandBarComboBox and calls m_obj.Change at once. The wrapper keeps no state about notifications, so nothing can be postponed or merged. A caller that fills a box in four steps and reports each of them causes four COM calls, and the receiver runs against three half-finished states before it sees the one that matters.

Merging repeats is safe because of what the call carries. The only argument is the combo box itself, not its old or new text, so a receiver that wants the value has to read it from the control when the call arrives. Two reports for the same box therefore say nothing that a single later one does not. That makes a list of distinct boxes enough, with no need to store a value beside each entry.

A caller could do this itself by collecting boxes and calling Change at the end, but that only works if all the code involved agrees on it. The header comment says Create prefers a wrapper already registered for the same COM object, so separate pieces of code probably share one wrapper instance. The wrapper is the point where all their reports meet, and a hold there covers helpers that know nothing about it. The other side of that sharing is that one caller's hold also delays another's reports, which is why the summary on HoldChange has to say plainly that delivery waits for the last hold.

I considered a pair of public suspend and resume methods and prefer a disposable hold. With a pair, an exception between the two calls leaves the wrapper silent for good, and a surplus resume needs its own error. A hold used in a using statement ends on every path. It also clears its owner reference on the first Dispose, so disposing the same hold twice cannot lower the count twice. The hold keeps a strong reference to the wrapper, so the wrapper cannot be finalized while a hold that is still in use has boxes waiting.

Take reports for box A, then B, then A again. Under the present lines the COM object receives A, B, A, each during the matching call. Under the new lines without a hold m_HoldCount is 0 and the sequence is the same: A, B, A, immediately. Inside a hold the count is 1, A and B go into m_HeldCtrls, the third report finds A already there, and nothing reaches COM. On Dispose the count falls to 0 and the object receives A, then B. With a second hold nested inside the first, ending the inner one takes the count from 2 to 1 and sends nothing.

The cast stays where it is, ahead of the decision to send or hold. A null Ctrl therefore still fails inside the Change call that passed it and not later at the end of a hold, far from the mistake. An underlying object of another type still becomes null and is still passed on. During a hold, several such nulls collapse into one, because the list's Contains treats null like any other entry. I would not turn that case into an exception here, since it would alter what callers get today without any hold.

Delivery needs care because the receiver may call back into the wrapper. I take the first box off the list before calling COM and test the count again on each pass. If the receiver opens a new hold and keeps it open, the loop stops and the remaining boxes wait for that hold. If it opens and closes one, the inner release sends the rest and the outer loop finds an empty list. A plain Change made by the receiver during delivery goes out at once, even for a box still waiting, and I accept that as a fresh report.

If a COM call throws during delivery, the exception leaves Dispose, the box that failed is already off the list, and the others stay until the next hold ends. Swallowing the error would hide a failure that surfaces today, and dropping the rest would lose reports silently, so this is the least surprising choice, and the summary on ReleaseChange records it. I add no locking: holding a lock across a COM call invites deadlocks, and these objects are probably used from a single apartment anyway, though that still has to be checked.

Tests can use a fake COM events object that records its arguments. They should pin down immediate delivery without a hold, the A, B, A sequence arriving as A, B after Dispose, silence when only an inner hold ends, a double Dispose under an outer hold releasing nothing, and the remaining boxes arriving with the next hold after the fake throws. The header comment says that Change invokes the COM method directly, which is no longer always so, and it has to be reworded. HoldChange lives on the concrete class only, so the framework interface and its other implementers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM command-bar combo box event interface behind the framework's
  * ICommandBarComboBoxEvents interface. Calling Change on the wrapper invokes the COM method
- * directly with the combo box unwrapped. Create prefers a wrapper already held in the static
+ * with the combo box unwrapped, either at once or, while a hold from HoldChange is open, when
+ * the last hold ends. Create prefers a wrapper already held in the static
  * s_Instances registry for the same COM object and builds and registers a new one only on a miss.
  * The finalizer removes the registration.
  */
@@ -17,6 +18,8 @@
     {
         private Microsoft.Office.Core.ICommandBarComboBoxEvents m_obj;
         private WeakWrapper<ICommandBarComboBoxEvents> m_WeakWrapper;
+        private int m_HoldCount;
+        private List<Microsoft.Office.Core.CommandBarComboBox> m_HeldCtrls = new List<Microsoft.Office.Core.CommandBarComboBox>();
 
         /// <summary>
         /// Returns null for null; otherwise it returns the registered wrapper for this key or a
@@ -62,6 +65,30 @@
             s_Instances.Remove(m_WeakWrapper);
         }
 
+        /// <summary>
+        /// Holds back Change for all users of this wrapper until the returned object is disposed.
+        /// Holds may be nested; when the last one ends, each combo box reported meanwhile is sent
+        /// once, in the order of first report.
+        /// </summary>
+        public IDisposable HoldChange()
+        {
+            return new ChangeHold(this);
+        }
+
+        /// <summary>
+        /// If a COM call throws, the combo boxes after it stay held until the next hold ends.
+        /// </summary>
+        private void ReleaseChange()
+        {
+            m_HoldCount--;
+            while (m_HoldCount == 0 && m_HeldCtrls.Count > 0)
+            {
+                Microsoft.Office.Core.CommandBarComboBox comboBox = m_HeldCtrls[0];
+                m_HeldCtrls.RemoveAt(0);
+                m_obj.Change(comboBox);
+            }
+        }
+
         public Object UnderlyingCOMObject
         {
             get
@@ -72,16 +99,46 @@
 
         /// <summary>
         /// Ctrl must not be null, since its UnderlyingCOMObject is read. If its underlying object
-        /// is not a COM CommandBarComboBox, the as-cast passes null on to the COM call.
+        /// is not a COM CommandBarComboBox, the as-cast passes null on to the COM call. While a
+        /// hold is open the combo box is only noted, and the COM call follows when the hold ends.
         /// </summary>
         public void Change(Prirevia.Office.Framework.Core.CommandBarComboBox Ctrl)
         {
-            m_obj.Change(Ctrl.UnderlyingCOMObject as Microsoft.Office.Core.CommandBarComboBox);
+            Microsoft.Office.Core.CommandBarComboBox comboBox = Ctrl.UnderlyingCOMObject as Microsoft.Office.Core.CommandBarComboBox;
+            if (m_HoldCount == 0)
+            {
+                m_obj.Change(comboBox);
+            }
+            else if (!m_HeldCtrls.Contains(comboBox))
+            {
+                m_HeldCtrls.Add(comboBox);
+            }
         }
 
         /// <summary>
         /// Registry shared by all wrappers of this event interface.
         /// </summary>
         private static WrapperDictionary<ICommandBarComboBoxEvents> s_Instances = new WrapperDictionary<ICommandBarComboBoxEvents>();
+
+        private sealed class ChangeHold : IDisposable
+        {
+            private ICommandBarComboBoxEvents m_owner;
+
+            public ChangeHold(ICommandBarComboBoxEvents owner)
+            {
+                m_owner = owner;
+                m_owner.m_HoldCount++;
+            }
+
+            public void Dispose()
+            {
+                ICommandBarComboBoxEvents owner = m_owner;
+                m_owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseChange();
+                }
+            }
+        }
     }
 }
